A division leaderboard row builds a fresh material every time its photo is refreshed and never frees the one it replaces, so unused materials pile up while the leaderboard is in use. Rows hidden because they lie past the end of the list keep their last photo, and refreshing the photo of such a row fails with an index error.

A row should hold at most one photo material of its own and free it when it is replaced, hidden or destroyed. Refreshing a row past the end should do nothing. Visible rows must pick and show the same photos as today.

JustUpdatePhoto has three outcomes written out at length: a non-guest row, a guest row with a non-empty fbID, and a guest row without one. The first two do the same thing: they pass fbID to AddFBIDToQueue, show the queued photo with the mask and blend textures when the result is non-negative, and show the default texture otherwise. The third shows the default texture straight away. Every path assigns a new Material to spPhoto, and none does anything with the material that was there before.

That last point is the real cost. In Unity a Material made with new is a native object, and dropping the last C# reference does not free it promptly; it stays until it is destroyed explicitly or unused assets are unloaded. The method exists to be called repeatedly, as the summary on crrRank says, so each later refresh leaves one more orphan behind. The divisionLeaderboard class holds an array of these rows, so the waste is multiplied by the number of rows it refreshes.

The second weakness is in how a row past the end behaves. SetValue stores the rank before it compares it with the count, so a hidden row carries a crrRank that is out of range. JustUpdatePhoto then uses crrRank directly as an index into refDivisionLeaderboard. Whether the leaderboard skips hidden rows when it refreshes photos still has to be checked, but the row knows its own rank and can answer the question itself. Hiding also leaves the last photo and its material attached to a widget that nobody sees.

I want the row to own its material. A private photoMaterial field remembers the one this component has created, and a single method, ShowPhoto, puts a new one in place and destroys the previous one. The field matters because spPhoto may start with a material assigned in the scene or prefab, which could be a shared asset. Destroying whatever spPhoto.material happens to hold would risk destroying that asset; destroying only what photoMaterial refers to cannot, since only materials built here ever get into it.

The obvious alternative is to create one material per row and just change its shader and textures. That would allocate less, but the widget probably draws through state derived from the assigned material, and altering the same instance may not be picked up in every case. The present code clears the main texture, assigns a distinct material and then assigns the texture, so I keep that sequence inside ShowPhoto. The previous material is destroyed only after the widget has moved to its successor, so the widget never refers to a material already marked for destruction.

The branches can shrink at the same time. The queue is consulted when the row is not a guest or when fbID is non-empty, which is exactly the union of the first two cases. A guest without an id still never reaches AddFBIDToQueue, and a non-guest with an empty id still does, as now. I leave the three SetTexture calls where they are, after the main texture is set, so the blended photo is put together with the same textures. ShowPhoto takes a ready Material and not a shader, which lets the three call sites keep constructing it from blendShader and UnlitAlphaColor just as they do today.

Take a non-guest row with fbID "123" where AddFBIDToQueue returns -1 on the first refresh and 2 on the second. Under the present lines the first call builds a material from UnlitAlphaColor with defaultTexture, and the second builds one from blendShader with PhotoLeaderboardID[2]; two materials now exist and only the second is in use. Under the new lines the same two pictures appear in the same order, but the second call destroys the first material, so one remains.

Now take a refDivisionLeaderboard with 4 entries and a row given rank 6. SetValue hides it because 6 >= 4, and a later JustUpdatePhoto asks for element 6 and throws an out-of-range exception. With the new check it compares 6 with 4 and returns, leaving the row alone. The check uses the same comparison as SetValue, so rank 3 is still refreshed and rank 4 is not. If the list shrinks below a row that is still visible, a refresh leaves its old photo until SetValue runs again, which is better than an exception.

Hiding has to release the photo too, and this goes through a small method that does nothing when photoMaterial is null, so a row hidden before it ever showed anything keeps its initial material. When the row comes back into range, the photo is built again by the refresh that SetValue performs. OnDestroy is the last place to cover. There I touch only the material and not spPhoto, because the widget may already be gone when a scene is torn down. Unity does not call OnDestroy on an object that was never active, so a row filled under a parent that never becomes active would still keep its one material; I accept that.

A test should pin down the ownership rules: after several refreshes the previous materials are destroyed and the current one is on spPhoto, and a material assigned beforehand survives. It should also cover rank equal to the count, where a refresh neither throws nor calls AddFBIDToQueue, and the four combinations of guest flag and empty or non-empty fbID, of which only a guest with an empty id skips the queue. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before it looks.

@@ -2,7 +2,9 @@
  * Fills one division leaderboard row from the shared leaderboard data in LocalData1ToSky. SetValue
  * maps the zero-based row rank through refDivisionLeaderboard to an index into the all* arrays,
  * then sets the name, rank, score and status animation. It hides rows past the end of the list.
- * JustUpdatePhoto reads the stored rank, so SetValue must run first.
+ * JustUpdatePhoto reads the stored rank, so SetValue must run first. It does nothing for a row past
+ * the end of the list. The row owns the photo material it creates: it is destroyed when another one
+ * replaces it, when the row is hidden and when the row itself is destroyed.
  */
 using UnityEngine;
 
@@ -17,12 +19,18 @@
 	/// Kept so JustUpdatePhoto can refresh the photo later without being given the rank again.
 	/// </summary>
 	int crrRank;
+	/// <summary>
+	/// The material this row created for spPhoto, or null. A material assigned in the editor is never
+	/// stored here, because it may be shared and must not be destroyed.
+	/// </summary>
+	Material photoMaterial;
 	public void SetValue(int rank){
 		crrRank=rank;
 		// Rank is zero-based, so a rank equal to the count is already past the end.
 		if(rank>=LocalData1ToSky.instance.refDivisionLeaderboard.Count){
 			gameObject.SetActive(false);
 			fbID=string.Empty;
+			ReleasePhoto();
 		}else{
 			if(!gameObject.activeSelf){
 				gameObject.SetActive(true);
@@ -41,43 +49,54 @@
 		}
 	}
 	public void JustUpdatePhoto(){
-		if(!LocalData1ToSky.instance.allIsGuestLeaderBoard[LocalData1ToSky.instance.refDivisionLeaderboard[crrRank]]){
+		// SetValue hides a row past the end of the list, so there is no photo to refresh.
+		if(crrRank>=LocalData1ToSky.instance.refDivisionLeaderboard.Count){
+			return;
+		}
+		// Only a guest without an ID goes straight to the default texture.
+		if(!LocalData1ToSky.instance.allIsGuestLeaderBoard[LocalData1ToSky.instance.refDivisionLeaderboard[crrRank]]||!string.IsNullOrEmpty(fbID)){
 			// A non-negative result indexes PhotoLeaderboardID; a negative one falls back to the
 			// default texture.
 			int idnya=facebookHelper.instance.AddFBIDToQueue(fbID);
 			if(idnya>=0){
-				spPhoto.mainTexture=null;
 				// Each refresh builds a new material that combines the photo with the mask and
-				// blend textures.
-				spPhoto.material=new Material(facebookHelper.instance.blendShader);
-				spPhoto.mainTexture=facebookHelper.instance.PhotoLeaderboardID[idnya];
+				// blend textures. ShowPhoto destroys the one it replaces.
+				ShowPhoto(new Material(facebookHelper.instance.blendShader),facebookHelper.instance.PhotoLeaderboardID[idnya]);
 				spPhoto.material.SetTexture("_MainTex", facebookHelper.instance.PhotoLeaderboardID[idnya]);
 				spPhoto.material.SetTexture("_AlphaTex",(Texture) facebookHelper.instance.maskTexture);
 				spPhoto.material.SetTexture("_BlendTex",(Texture) facebookHelper.instance.blendTexture);
 				
 			}else{
-				spPhoto.mainTexture=null;
-				spPhoto.material=new Material(facebookHelper.instance.UnlitAlphaColor);
-				spPhoto.mainTexture=facebookHelper.instance.defaultTexture;
-			}
-		}else if(!string.IsNullOrEmpty(fbID)){
-			int idnya=facebookHelper.instance.AddFBIDToQueue(fbID);
-			if(idnya>=0){
-				spPhoto.mainTexture=null;
-				spPhoto.material=new Material(facebookHelper.instance.blendShader);
-				spPhoto.mainTexture=facebookHelper.instance.PhotoLeaderboardID[idnya];
-				spPhoto.material.SetTexture("_MainTex", facebookHelper.instance.PhotoLeaderboardID[idnya]);
-				spPhoto.material.SetTexture("_AlphaTex",(Texture) facebookHelper.instance.maskTexture);
-				spPhoto.material.SetTexture("_BlendTex",(Texture) facebookHelper.instance.blendTexture);
-			}else{
-				spPhoto.mainTexture=null;
-				spPhoto.material=new Material(facebookHelper.instance.UnlitAlphaColor);
-				spPhoto.mainTexture=facebookHelper.instance.defaultTexture;
+				ShowPhoto(new Material(facebookHelper.instance.UnlitAlphaColor),facebookHelper.instance.defaultTexture);
 			}
 		}else{
+			ShowPhoto(new Material(facebookHelper.instance.UnlitAlphaColor),facebookHelper.instance.defaultTexture);
+		}
+	}
+	void ShowPhoto(Material newMaterial,Texture photo){
+		Material previous=photoMaterial;
+		photoMaterial=newMaterial;
+		spPhoto.mainTexture=null;
+		spPhoto.material=photoMaterial;
+		spPhoto.mainTexture=photo;
+		// Destroyed last, so spPhoto never points to a destroyed material.
+		if(previous!=null){
+			Destroy(previous);
+		}
+	}
+	void ReleasePhoto(){
+		if(photoMaterial!=null){
 			spPhoto.mainTexture=null;
-			spPhoto.material=new Material(facebookHelper.instance.UnlitAlphaColor);
-			spPhoto.mainTexture=facebookHelper.instance.defaultTexture;
+			spPhoto.material=null;
+			Destroy(photoMaterial);
+			photoMaterial=null;
+		}
+	}
+	void OnDestroy(){
+		// spPhoto may already be gone here, so only the material is touched.
+		if(photoMaterial!=null){
+			Destroy(photoMaterial);
+			photoMaterial=null;
 		}
 	}
 	void ApplyText(string Str){
